Code that only needs a driver's availability, driving, working and rest times must depend on the whole score card, although those four read-only values form a topic of their own. Make them usable separately, so consumers and test doubles stay small. Existing score cards and their callers must keep compiling and reading the same values.

IScoreCard declares DriverAvailabilityTimeSeconds, DriverDrivingTimeSeconds, DriverWorkingTimeSeconds and DriverRestTimeSeconds directly, next to the settable NumberOfSecondsInPeriod and just before the IsStale and IsNew flags. The four are get-only Doubles that share one prefix and one unit, yet the only type that carries them is the full card. A method that just reports driver hours therefore has to accept an IScoreCard, and a stub for it has to supply the period length and the flags as well.

I give the four their own small interface, IScoreCardDriverTimes, and let IScoreCard inherit it. Declaring them in both places would create the duplication I want to avoid, and would make reads through IScoreCard hide the inherited members. Wrapping them in an object behind a single property would break every caller that reads them from the card. Inheritance keeps names, types and accessors as they are. NumberOfSecondsInPeriod stays on the card, because it describes the period rather than the driver and is settable.

The sensitive case is explicit implementation: C# requires the qualifier to name the interface that declares the member. WeeklyScoreCard implements IScoreCard.IsNew that way, so the flags must stay declared where they are. The daily, monthly, weekly and yearly cards probably implement the driver times as ordinary public properties, which satisfy the inherited interface without a change; that still has to be checked by building them. Reflection is the one visible difference: typeof(IScoreCard).GetProperties() no longer returns these four, so any code that lists properties that way needs a look. Assemblies that use the interface should be rebuilt together.

Take a card whose DriverDrivingTimeSeconds is 3600 and DriverRestTimeSeconds is 1800. Read through IScoreCard, they give 3600 and 1800 today and the same afterwards. Passed as IScoreCardDriverTimes, the same card also gives 3600 and 1800, where today no such narrower view exists. A test should pin down that both views agree on all four values, and that a stub with only those four properties compiles.

@@ -11,7 +11,19 @@
 
 namespace Pelratia.AdvancedServices.Behaviour
 {
-    public interface IScoreCard
+    /// <summary>
+    /// How a driver's time is divided, in seconds. Code that needs only these values can depend on
+    /// this interface instead of the whole score card.
+    /// </summary>
+    public interface IScoreCardDriverTimes
+    {
+        Double DriverAvailabilityTimeSeconds { get; }
+        Double DriverDrivingTimeSeconds { get; }
+        Double DriverWorkingTimeSeconds { get; }
+        Double DriverRestTimeSeconds { get; }
+    }
+
+    public interface IScoreCard : IScoreCardDriverTimes
     {
         // Identification
         Int64 UnitId { get; set; }
@@ -103,11 +115,6 @@
         /// </summary>
         Double NumberOfSecondsInPeriod { get; set; }
 
-        Double DriverAvailabilityTimeSeconds { get; }
-        Double DriverDrivingTimeSeconds { get; }
-        Double DriverWorkingTimeSeconds { get; }
-        Double DriverRestTimeSeconds { get; }
-
         /// <summary>
         /// IsStale and IsNew are plain settable flags; the interface attaches no behaviour to them.
         /// </summary>
